A main quest's reward types, numbers and amounts can drift apart when a table row fills a reward slot only partly. If one cell of a slot is "-1", later entries shift in that list alone, so the same index can pair one reward's type with another reward's number or amount. The three lists should always describe the same reward at the same index. A reward with a type and amount but no number should stay, with -1 as its number. A slot lacking its type or amount should be reported as an error and left out entirely. Complete and unused slots must behave as before.

The constructor of TableMainQuestData reads cells 17 to 28 as twelve separate decisions. Each cell is compared with the text "-1" and, if it differs, is converted and appended to its own list. Nothing ties together the three cells that make up one reward. The grouping into type, number and amount exists only in the order of the cells, and it is lost as soon as one of the three is skipped.

That is harmless while each slot is either fully set or fully empty. It breaks when a slot is half filled. Take a row whose first slot is 1, -1, 500 and whose second is 3, 20, 2, with the other two slots empty. Today the type list becomes 1 and 3, the amount list 500 and 2, but the number list holds only 20. Index 0 then pairs type 1 with number 20, which belongs to the second reward, and index 1 in the number list is out of range.

A missing amount is worse, because it can look right. With a first slot of 2, 15, -1 and a second of 3, 20, 2, the types are 2 and 3, the numbers 15 and 20, and the amounts just 2. Index 0 reads as type 2, number 15, amount 2, a believable reward that the table never defines. The comments on the list fields and on GetQuestRewardNoByOrder already admit that the indexes may disagree, but a warning does not help whoever pairs the lists. The quest screen fetches all three lists for the same quest, so it very probably pairs them by index.

I want the slot to be the unit of decision. A loop that starts at cell 17 and advances three cells at a time, with 26 as its last start, covers exactly the same twelve cells. Each pass either appends one entry to every list or appends to none. That makes equal lengths a consequence of how the lists are built, not something the table author has to guarantee.

The real choice is what to do with a partly filled slot. Dropping every such slot would be simplest, but a type with an amount and no number may well be legitimate, for instance a currency that needs no item number. I cannot settle that from the parsing code, and today such a reward does show up in the type and amount lists, so losing it would be a regression. I keep it and store -1 as its number, which is the marker the table itself uses. Whether the display code copes with -1 for such types still has to be checked, though at present it would get another reward's number or run past the end of the list.

A slot without a type or without an amount is different. There is nothing meaningful to give, and a -1 in the amount list could be shown or added up as if it were a quantity. So I leave that slot out of all three lists and log an error with the quest number and the slot's first cell, which is enough to find the mistake in the table. I prefer this to throwing, because one bad reward should not stop the whole row from being built. A slot where all three cells are "-1" is just unused and stays silent.

Two details of the parsing need to stay as they are. The emptiness test still compares the exact text "-1", and 0 still counts as a filled value. I also convert all three cells before deciding whether to skip the slot, so a cell that is not an integer still raises FormatException even when its slot would be dropped. Otherwise a typo next to an empty type would turn from a format failure into a mere log line, which is a change nobody asks for.

With the new lines, the first example gives types 1 and 3, numbers -1 and 20, and amounts 500 and 2, so index 0 and index 1 each describe one reward. The second example logs an error for cell 17 and gives type 3, number 20 and amount 2, one entry each. A row that sets slots 1 and 3 completely and leaves slot 2 empty still gives two entries per list, with slot 3 at index 1, exactly as before.

The documentation has to follow. The field comment should say that the lists are filled together and that the number may be -1, and the constructor summary should mention the omitted slots. The remark on GetQuestRewardNoByOrder about the same order pointing at a different slot becomes false and has to be replaced. Signatures and list types stay the same.

Tests should pin down the two rows above, a row with all four slots complete, and a row with every reward cell at "-1", which must give three empty lists and no error. I would add a slot holding only a number, which must be logged and omitted, and one with a type of "-1" beside a non-numeric number cell, which must still throw FormatException.

@@ -40,8 +40,9 @@
         protected ContentsType _contentsView;
 
         /// <summary>
-        /// These three lists are filled independently, each only from cells that are not "-1", so
-        /// an index lines up across them only when the same slots are filled in all three. Example:
+        /// These three lists are filled together, one entry each per reward, so an index means the
+        /// same reward in all three. A reward without a number has -1 in the number list. Skipped
+        /// slots leave no gap, so an index is not a slot number. Example:
         /// slots 1 and 3 set and slot 2 all "-1" gives two entries per list, and index 1 holds slot
         /// 3.
         /// </summary>
@@ -52,7 +53,8 @@
 		/// <summary>
 		/// The row must have at least 30 cells, or indexing throws IndexOutOfRangeException; a
 		/// numeric cell that is not an integer makes Convert.ToInt32 throw FormatException. Enum
-		/// casts take any integer without checking it against the enum's members.
+		/// casts take any integer without checking it against the enum's members. A reward slot that
+		/// is partly filled but lacks its type or amount is logged as an error and left out.
 		/// </summary>
 		public TableMainQuestData(string[]splitData)
 		{
@@ -74,43 +76,28 @@
 			_questDescription = splitData[15];
 			_nPCName = splitData[16];
 
-            // Only the exact text "-1" marks an empty reward cell; any other integer, including 0,
-            // is appended.
-            if (splitData[17] != "-1")
-                _questRewardTypeList.Add((ItemType)System.Convert.ToInt32(splitData[17]));
-
-            if (splitData[18] != "-1")
-                _questRewardNoList.Add(System.Convert.ToInt32(splitData[18]));
-
-            if (splitData[19] != "-1")
-                _questRewardAmountList.Add(System.Convert.ToInt32(splitData[19]));
-
-            if (splitData[20] != "-1")
-                _questRewardTypeList.Add((ItemType)System.Convert.ToInt32(splitData[20]));
-
-            if (splitData[21] != "-1")
-                _questRewardNoList.Add(System.Convert.ToInt32(splitData[21]));
-
-            if (splitData[22] != "-1")
-                _questRewardAmountList.Add(System.Convert.ToInt32(splitData[22]));
-
-            if (splitData[23] != "-1")
-                _questRewardTypeList.Add((ItemType)System.Convert.ToInt32(splitData[23]));
-
-            if (splitData[24] != "-1")
-                _questRewardNoList.Add(System.Convert.ToInt32(splitData[24]));
-
-            if (splitData[25] != "-1")
-                _questRewardAmountList.Add(System.Convert.ToInt32(splitData[25]));
-
-            if (splitData[26] != "-1")
-                _questRewardTypeList.Add((ItemType)System.Convert.ToInt32(splitData[26]));
-
-            if (splitData[27] != "-1")
-                _questRewardNoList.Add(System.Convert.ToInt32(splitData[27]));
-
-            if (splitData[28] != "-1")
-                _questRewardAmountList.Add(System.Convert.ToInt32(splitData[28]));
+            // Each pass reads one reward slot of three cells. Only the exact text "-1" marks an
+            // empty reward cell; any other integer, including 0, counts as filled.
+            for (int i = 17; i <= 26; i += 3)
+            {
+                // All three cells are converted first, so a malformed cell throws even in a slot
+                // that is left out.
+                ItemType rewardType = (ItemType)System.Convert.ToInt32(splitData[i]);
+                int rewardNo = System.Convert.ToInt32(splitData[i + 1]);
+                int rewardAmount = System.Convert.ToInt32(splitData[i + 2]);
+
+                if (splitData[i] == "-1" || splitData[i + 2] == "-1")
+                {
+                    // Three empty cells are an unused slot; anything else here is a table mistake.
+                    if (splitData[i] != "-1" || splitData[i + 1] != "-1" || splitData[i + 2] != "-1")
+                        Debug.LogError("The quest reward is incomplete : " + _no + ", cell " + i);
+                    continue;
+                }
+
+                _questRewardTypeList.Add(rewardType);
+                _questRewardNoList.Add(rewardNo);
+                _questRewardAmountList.Add(rewardAmount);
+            }
 
             // The contents view is parsed unconditionally, so cell 29 must always hold an integer.
             _contentsView = (ContentsType)System.Convert.ToInt32(splitData[29]);
@@ -471,8 +458,8 @@
 		}
 
 		/// <summary>
-		/// This uses the same compacted indexing as GetQuestRewardTypeByOrder; the same order may
-		/// point at a different slot here if the two lists skipped different cells.
+		/// This uses the same compacted indexing as GetQuestRewardTypeByOrder, and the same order
+		/// picks the same reward in both. The result is -1 for a reward that has no number.
 		/// </summary>
 		public static int GetQuestRewardNoByOrder(int tableNo, int order) {
 			if (!GSingleton<TableMainQuest>.instance._sheet.ContainsKey(tableNo))
